The user administration list offers only two extra actions for the selected user: changing the password and duplicating the account. An administrator who wants to write to a user has to copy the address by hand into the mail program, which is slow and easy to get wrong. We want a third button beside the existing two that opens a new message to the selected user in the default mail program. It should be unavailable while no user is selected or the selected user has no e-mail address, and a failure to open the mail program should be shown to the administrator.

AdditionnalControls hands the dialog an array with exactly two buttons, one for changing the password and one for duplicating the user. The header comment says that both bind a command and a parameter to the UserListEditViewModel and so act on the selected row. Nothing there uses the contact data of that row. The user object has an EMail member, so what a mail action needs can be reached from the selection these buttons already follow.

The obvious pattern to copy would be a further command on the view model. I decide against that because opening a mail window changes no user and needs nothing from the view model except the address of the selected item. A button with its own click handler keeps the feature in the class that already decides which buttons this list has. The array simply grows by one at the end, so the two present buttons keep their order. UserBearbeiten creates this class through its parameterless constructor, and that call is unaffected. The dialog that takes the buttons probably just lays out whatever it receives, but that should be checked for width.

The button has to follow the selection, so I bind its Tag to the path SelectedItem.EMail on the view model. Its IsEnabled then binds to its own Tag through a small converter that asks whether there is any text. Going through Tag matters: when SelectedItem is null, the longer path cannot be resolved and a converter on that binding would not run, which would leave IsEnabled at its default of true. Tag simply falls back to null in that case, the second binding passes that null to the converter, and the button is disabled. The click handler reads the same Tag, so the enabled state and the address used cannot disagree.

The address goes into a mailto URI, so it has to be escaped. With plain concatenation, an ampersand or question mark in the local part could be read as the start of header fields. Uri.EscapeDataString deals with that but also turns the at sign into %40, which not every mail program is sure to accept, so I put the at sign back. Surrounding blanks are trimmed first.

Take a selected user with the address " a&b@example.com ". Today there is nothing to press for it. With the new button the converter returns true, and the click starts "mailto:a%26b@example.com". For a user whose EMail is null, empty or only blanks, the converter returns false and the button stays disabled. A field holding two addresses separated by a semicolon would be escaped as one recipient; I accept that, since the member is singular and probably holds one address.

Starting the URI needs the shell, so UseShellExecute is set explicitly instead of relying on a default that differs between .NET versions. If the shell cannot start a handler, Process.Start throws a Win32Exception, and left alone that would escape from a click handler. I catch only this type and show its message in a message box, because the system text already explains the failure and no new translated text is needed.

For the tooltip I use the resource key eMail, and the same key supplies the caption of the message box. It probably exists already as a translated text, but it should be confirmed that it also resolves as a resource reference. The header comment speaks of two extra buttons, which would become false, so it has to describe the third one and say that it has no command.

A test should pin that AdditionnalControls yields three buttons with the mail button last. It should also show that this button is disabled with no selection and with a blank address, and becomes enabled when a user with an address is selected. One thing to check by hand is whether the user object announces changes to EMail; if it does not, an address edited in place probably reaches the button only after the row is selected again.

@@ -1,13 +1,17 @@
 /*
  * Configures the user administration list for the generic list-edit dialog. It wires a
  * UserListEditViewModel into the base class, names the columns shown, uses the user ID as the
- * selected value and supplies a filter element. Two extra buttons, change password and duplicate
- * user, bind their command and parameter to that view model, so they act on the row currently
- * selected in the list.
+ * selected value and supplies a filter element. Of the three extra buttons, change password and
+ * duplicate user bind their command and parameter to that view model, so they act on the row
+ * currently selected in the list. The mail button has no command; it follows the e-mail address
+ * of the selected user and opens a new message in the default mail program.
  */
 using de.BrileTia.Metro.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Data;
 using MahApps.Metro.IconPacks;
 using System.Windows.Controls;
@@ -27,7 +31,8 @@
         /// A new array and new buttons are built on every read of this property.
         /// </summary>
         public override IEnumerable<Button> AdditionnalControls => new[] { GetChangePasswordEditButton(),
-                                                                          GetDuplicateUserButton()};
+                                                                          GetDuplicateUserButton(),
+                                                                          GetSendMailButton()};
         private Button GetChangePasswordEditButton()
         {
             Button b = new Button();
@@ -57,6 +62,41 @@
 
 
         /// <summary>
+        /// Tag holds the e-mail address of the selected user. It is null without a selection, so the
+        /// button is only enabled while there is an address to write to.
+        /// </summary>
+        private Button GetSendMailButton()
+        {
+            Button b = new Button();
+            b.SetResourceReference(Button.ToolTipProperty, "eMail");
+            b.SetValue(Button.ContentProperty, new PackIconFontAwesome() { Kind = PackIconFontAwesomeKind.Envelope, Width = 8, Height = 8 });
+            b.SetBinding(Button.TagProperty, new Binding(nameof(ViewModel.SelectedItem) + "." + nameof(Objects.Permissions.User.EMail)) { Source = ViewModel });
+            b.SetBinding(Button.IsEnabledProperty, new Binding(nameof(Button.Tag)) { Source = b, Converter = new HasTextConverter() });
+            b.Click += SendMail_Click;
+            return b;
+        }
+
+        private static void SendMail_Click(object sender, RoutedEventArgs e)
+        {
+            string address = ((string)((Button)sender).Tag).Trim();
+            try
+            {
+                // Escaped so that no character of the address is read as a mail header; the @ stays literal.
+                Process.Start(new ProcessStartInfo("mailto:" + Uri.EscapeDataString(address).Replace("%40", "@")) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, AppEx.AppFindString("eMail"));
+            }
+        }
+
+        private class HasTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        }
+
+        /// <summary>
         /// The selected value of the list is the user's ID.
         /// </summary>
         public override string SelectedValuePath => nameof(Objects.Permissions.User.ID);
